When the invoice or workplace partner on a worksheet changes and the new partner's department has no default e-mail or phone, the previous partner's contact stays on the address and can be offered as an e-mail recipient. Clearing the invoice partner leaves it behind too. Such left-over contacts should disappear, including unchanged ones saved with the worksheet. Contacts the user typed since opening the dialog must stay when the new partner has no default, and opening a worksheet must never remove any. Defaults that do exist are copied as today. Recipients already listed are out of scope.

The two partner handlers each call `SetVoucherAddressChannel` twice, once for `WorksheetEmailChannelId` and once for `WorksheetPhoneChannelId`. That method asks `DepartmentChannel` for the value whose channel equals the configured default. If the query returns no row, the method returns at once. It therefore treats "the new department has no default" the same as "nothing happened", although the partner on the address has just changed.

Take a worksheet whose invoice address has id 7 and whose default e-mail channel is 2. The first partner's department has a@example.com, so the row for address 7 and channel 2 holds that value. The user now selects partner 12, department 3, which has no e-mail. Today the query yields zero rows, the method returns, and the address of partner 12 still shows a@example.com. Every current channel row is offered to the e-mail recipients, so the report can be addressed to the wrong partner.

Clearing the invoice partner has the same result by a shorter route. With `PartnerId` zero or less, `voucherAddressControl_PartnerChanged` returns before any channel work, so the old contact survives on an address that has no partner at all. That branch needs to run the same clean-up while still leaving the workplace partner alone.

The first obstacle is the query itself. When the department has no match, the result does not even say which channel was looked for, so there is no id with which to find the left-over row. I start from `SystemDefault` row 1 instead and left join `DepartmentChannel`. For partner 12 the result is then one row with `ChannelId` 2 and a null `Value`. A matching department still gives its channel id and value, as it does now.

This also separates two cases that look identical today. If the default column in `SystemDefault` is itself null, no channel is configured and the method changes nothing. If the channel is configured but `Value` is null, the department has no default. A `DepartmentChannel` row with a null `Value`, which currently fails on the string cast, falls into the second case. That seems the right reading, because a null contact is no contact.

The simplest rule would be to delete the channel row whenever the new department has none. I reject it because of a common order of work: the user types a phone number first and picks the partner afterwards. Say the number is 555-0100 and the partner has no default phone. Today the number stays, and an unconditional delete would lose it. The dialog needs to know whether a value was carried over or typed.

Two signs are enough for that. First, the dialog remembers each value it copies, keyed by voucher address id and channel id. If the row still holds the remembered value, nobody has retyped it. Second, a row loaded with the worksheet has an original version in the dataset, and if its current `Value` equals the original one, it was saved for the earlier partner. The typed 555-0100 sits in a newly added row that matches neither sign, so it is kept.

I considered asking the database for the former partner's defaults instead. The handlers only read the control's present `PartnerId` and `DepartmentId`, so the former pair would have to be tracked anyway, and a default edited since the worksheet was saved would no longer match. Comparing against what the dialog copied or loaded avoids both problems and costs no extra query.

The second sign has a price. A contact typed by hand and saved in an earlier session counts as belonging to the saved partner, even if the address had no partner then. It goes when a partner without a default is selected. I accept this because the dataset does not record where a saved value came from, and leaving saved contacts in place would miss the ordinary case of reopening a worksheet and changing its partner. Conversely, if other code adds contact rows to a new worksheet before it is shown, those rows match neither sign and stay as they do today. Whether that happens still has to be checked.

Loading needs care. The comment on the workplace handler says that it has no Loaded check, so it may run while a worksheet is being opened. If it also removed contacts then, opening could drop saved data. Adding an early return would be a different change, because a new worksheet may rely on that copying. I keep the copying and pass `base.Loaded` as the permission to remove, so removal only starts once loading is over.

The existing lookup suits deletion well. It already skips rows whose state is `Deleted`, so if the user later selects a partner that has an e-mail, the lookup finds no live row and a fresh one is added. Deleting a row that was only added in this session detaches it, while deleting a loaded row marks it for the next save. If both default columns name the same channel, the second pass simply finds nothing left to remove.

The four near-identical calls become one call per address, with the two column names held in one array. This matters beyond tidiness, because the clean-up needs a third call site and all of them must treat e-mail and phone alike. The new argument of `SetVoucherAddressChannel` is optional and defaults to false, so a call with the present five arguments still only copies. The column names remain fixed strings in the source, as the method's comment requires.

One limit remains. The recipient list is not cleared before it is filled, as its comment says, so an address already listed stays there after its contact row is gone. The removed contact is only prevented from being offered again. Emptying that list could also discard recipients the user entered, so it deserves a decision of its own. I also have to confirm that the address controls do not fill these two channels from some source other than the department, since such a value would be kept as if typed.

A test should start with a copied a@example.com, switch to a department without an e-mail, and expect no live row for that address and channel. The same switch with a typed value should keep it, and so should raising the workplace event before loading is finished. Further cases are an unchanged loaded row, which goes, a loaded row edited to another value, which stays, and a cleared invoice partner. Finally, a department that has a default should still overwrite whatever the row holds, with `Report` set to true.

@@ -3,6 +3,8 @@
  * pending edits and mutes list-change events on the binding sources. It generates a stored report
  * document inside a SQL transaction. When the invoice or workplace partner changes, it copies that
  * partner department's default e-mail and phone channels into the dataset's address channel rows.
+ * Where the department has no such default, a contact carried over from the former partner is
+ * removed, while a contact the user typed is kept.
  * It also rebuilds the e-mail recipients and merge fields, and shows or hides the close check box.
  * IsSimple decides whether the simple or the full preview and printer classes are used.
  */
@@ -13,6 +15,7 @@
 using Jalsanex.Custom;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +33,23 @@
 {
 	public partial class WorksheetDialogCX : CXDialogBase
 	{
+		/// <summary>
+		/// SystemDefault columns that hold the ids of the channels copied from a partner department
+		/// onto a voucher address. The names are written into SQL text, so they must stay fixed.
+		/// </summary>
+		private static readonly string[] DefaultChannelIdColumns =
+		{
+			"WorksheetEmailChannelId",
+			"WorksheetPhoneChannelId"
+		};
+
+		/// <summary>
+		/// The values this dialog copied from partner departments, keyed by voucher address id and
+		/// channel id. A channel row that still holds its remembered value was not retyped by the
+		/// user.
+		/// </summary>
+		private readonly Dictionary<Tuple<int, int>, string> mCopiedChannelValues = new Dictionary<Tuple<int, int>, string>();
+
 		/// <summary>
 		/// Validate runs first so the focused editor pushes its value into its binding before each
 		/// source ends its pending edit. The two address controls' sources are included so their
@@ -192,9 +212,14 @@
 			{
 				CMessageBox.Warning(this, content);
 			}
-			// With no partner chosen (id zero or less), there is nothing to copy.
+			// With no partner chosen (id zero or less), there is nothing to copy, but the contacts
+			// of the former partner still have to go. The workplace address is left alone.
 			if (voucherAddressControl.PartnerId <= 0)
 			{
+				if (mWorksheet.InvoiceAddressRow != null)
+				{
+					SetDefaultAddressChannels(voucherAddressControl.PartnerId, voucherAddressControl.DepartmentId, mWorksheet.InvoiceAddressRow.Id, true);
+				}
 				return;
 			}
 			// The workplace address takes the invoice partner only when it has no row or its
@@ -204,8 +229,7 @@
 				workplaceVoucherAddressControl.SetPartner(voucherAddressControl.PartnerId, voucherAddressControl.DepartmentId);
 			}
 			// The invoice address contacts follow the invoice partner whatever the workplace state.
-			SetVoucherAddressChannel(voucherAddressControl.PartnerId, voucherAddressControl.DepartmentId, "WorksheetEmailChannelId", mWorksheet.InvoiceAddressRow.Id, mWorksheet.WorksheetDataSet.VoucherAddressChannel);
-			SetVoucherAddressChannel(voucherAddressControl.PartnerId, voucherAddressControl.DepartmentId, "WorksheetPhoneChannelId", mWorksheet.InvoiceAddressRow.Id, mWorksheet.WorksheetDataSet.VoucherAddressChannel);
+			SetDefaultAddressChannels(voucherAddressControl.PartnerId, voucherAddressControl.DepartmentId, mWorksheet.InvoiceAddressRow.Id, true);
 		}
 
 		/// <summary>
@@ -220,38 +244,74 @@
 
 		/// <summary>
 		/// Copies the workplace partner's default channels onto the workplace address row. Unlike
-		/// the invoice handler, this has no Loaded check.
+		/// the invoice handler, this also copies while the dialog is loading. Carried-over contacts
+		/// are removed only after loading, so opening a worksheet never drops a saved contact.
 		/// </summary>
 		private void workplaceVoucherAddressControl_PartnerChanged(object sender, EventArgs e)
 		{
-			SetVoucherAddressChannel(workplaceVoucherAddressControl.PartnerId, workplaceVoucherAddressControl.DepartmentId, "WorksheetEmailChannelId", mWorksheet.WorkplaceAddressRow.Id, mWorksheet.WorksheetDataSet.VoucherAddressChannel);
-			SetVoucherAddressChannel(workplaceVoucherAddressControl.PartnerId, workplaceVoucherAddressControl.DepartmentId, "WorksheetPhoneChannelId", mWorksheet.WorkplaceAddressRow.Id, mWorksheet.WorksheetDataSet.VoucherAddressChannel);
+			SetDefaultAddressChannels(workplaceVoucherAddressControl.PartnerId, workplaceVoucherAddressControl.DepartmentId, mWorksheet.WorkplaceAddressRow.Id, base.Loaded);
+		}
+
+		/// <summary>
+		/// Brings the default e-mail and phone channels of one voucher address in line with the
+		/// given partner department. With removeCarriedOver set, a channel the department has no
+		/// value for loses the contact that was carried over from the former partner.
+		/// </summary>
+		private void SetDefaultAddressChannels(int partnerId, int departmentId, int targetVoucherAddressId, bool removeCarriedOver)
+		{
+			foreach (string systemDefaultChannelIdColumn in DefaultChannelIdColumns)
+			{
+				SetVoucherAddressChannel(partnerId, departmentId, systemDefaultChannelIdColumn, targetVoucherAddressId, mWorksheet.WorksheetDataSet.VoucherAddressChannel, removeCarriedOver);
+			}
 		}
 
 		/// <summary>
 		/// Looks up the partner department's channel whose id equals the value of the named column
 		/// in SystemDefault row 1. For partner 12, department 3 and "WorksheetEmailChannelId", this
 		/// finds department 3's value for the default e-mail channel. The column name is written
-		/// into the SQL text, so callers pass fixed names. With no match nothing changes. Only the
-		/// first row is used.
-		/// </summary>
-		private void SetVoucherAddressChannel(int partnerId, int departmentId, string systemDefaultChannelIdColumn, int targetVoucherAddressId, ComplexWorksheetDataSet.VoucherAddressChannelDataTable targetVouhcerAddressChannelTable)
-		{
-			DataTable dataTable = Sql.GetDataTable(string.Format("SELECT \r\n\tDepartmentChannel.ChannelId\r\n\t, DepartmentChannel.Value \r\nFROM \r\n\tDepartmentChannel\r\nWHERE\r\n\t(DepartmentChannel.PartnerId = {0})\r\n\tAND (DepartmentChannel.DepartmentId = {1})\r\n\tAND (DepartmentChannel.ChannelId = (SELECT {2} FROM SystemDefault WHERE Id = 1))", partnerId, departmentId, systemDefaultChannelIdColumn));
-			if (dataTable.Rows.Count <= 0)
+		/// into the SQL text, so callers pass fixed names. Only the first row is used. The query
+		/// starts from SystemDefault, so the channel id is known even when the department has no
+		/// value for it. In that case nothing is copied, and a carried-over contact is removed if
+		/// removeCarriedOver is set.
+		/// </summary>
+		private void SetVoucherAddressChannel(int partnerId, int departmentId, string systemDefaultChannelIdColumn, int targetVoucherAddressId, ComplexWorksheetDataSet.VoucherAddressChannelDataTable targetVouhcerAddressChannelTable, bool removeCarriedOver = false)
+		{
+			DataTable dataTable = Sql.GetDataTable(string.Format(
+				"SELECT \r\n"
+				+ "\tSystemDefault.{2} AS ChannelId\r\n"
+				+ "\t, DepartmentChannel.Value \r\n"
+				+ "FROM \r\n"
+				+ "\tSystemDefault\r\n"
+				+ "\tLEFT JOIN DepartmentChannel ON (DepartmentChannel.ChannelId = SystemDefault.{2})\r\n"
+				+ "\t\tAND (DepartmentChannel.PartnerId = {0})\r\n"
+				+ "\t\tAND (DepartmentChannel.DepartmentId = {1})\r\n"
+				+ "WHERE\r\n"
+				+ "\t(SystemDefault.Id = 1)",
+				partnerId, departmentId, systemDefaultChannelIdColumn));
+			// Without a configured default channel there is no row to fill or to remove.
+			if (dataTable.Rows.Count <= 0 || dataTable.Rows[0].IsNull("ChannelId"))
 			{
 				return;
 			}
 			DataRow dataRow = dataTable.Rows[0];
-			// These casts need a non-null ChannelId and Value; a DBNull would throw
-			// InvalidCastException.
-			int channelId = (int)dataRow["ChannelId"];
-			string value = (string)dataRow["Value"];
+			int channelId = Convert.ToInt32(dataRow["ChannelId"]);
+			// Null when the department has no value for this channel.
+			string value = dataRow.Field<string>("Value");
 			bool report = true;
 			// The RowState test comes first so the && short-circuits. Reading columns of a deleted
 			// row throws, and a deleted row must not be reused. The lookup makes this an upsert:
 			// at most one live row per address and channel.
 			ComplexWorksheetDataSet.VoucherAddressChannelRow voucherAddressChannelRow = targetVouhcerAddressChannelTable.FirstOrDefault((ComplexWorksheetDataSet.VoucherAddressChannelRow r) => r.RowState != DataRowState.Deleted && r.VoucherAddressId == targetVoucherAddressId && r.ChannelId == channelId);
+			Tuple<int, int> channelKey = Tuple.Create(targetVoucherAddressId, channelId);
+			if (value == null)
+			{
+				if (removeCarriedOver)
+				{
+					RemoveCarriedOverChannel(voucherAddressChannelRow, channelKey);
+				}
+				return;
+			}
+			mCopiedChannelValues[channelKey] = value;
 			if (voucherAddressChannelRow == null)
 			{
 				voucherAddressChannelRow = targetVouhcerAddressChannelTable.NewVoucherAddressChannelRow();
@@ -269,7 +329,40 @@
 		}
 
 		/// <summary>
-		/// Select with CurrentRows skips deleted rows. Every current channel row, for any address
+		/// Deletes the channel row when its contact belongs to the former partner. The row may be
+		/// null when the address has no such channel. The remembered value is forgotten either way,
+		/// because what remains on the address was typed by the user.
+		/// </summary>
+		private void RemoveCarriedOverChannel(ComplexWorksheetDataSet.VoucherAddressChannelRow voucherAddressChannelRow, Tuple<int, int> channelKey)
+		{
+			if (voucherAddressChannelRow != null && IsCarriedOverChannel(voucherAddressChannelRow, channelKey))
+			{
+				voucherAddressChannelRow.Delete();
+			}
+			mCopiedChannelValues.Remove(channelKey);
+		}
+
+		/// <summary>
+		/// A contact is carried over when it still holds the value this dialog copied, or when it
+		/// was loaded with the worksheet and has not been changed since. Anything else was typed
+		/// after the dialog opened.
+		/// </summary>
+		private bool IsCarriedOverChannel(ComplexWorksheetDataSet.VoucherAddressChannelRow voucherAddressChannelRow, Tuple<int, int> channelKey)
+		{
+			string currentValue = voucherAddressChannelRow.Field<string>("Value");
+			string copiedValue;
+			if (mCopiedChannelValues.TryGetValue(channelKey, out copiedValue) && string.Equals(currentValue, copiedValue))
+			{
+				return true;
+			}
+			// Rows added since loading have no original version, and reading it would throw.
+			return voucherAddressChannelRow.HasVersion(DataRowVersion.Original)
+				&& string.Equals(currentValue, voucherAddressChannelRow.Field<string>("Value", DataRowVersion.Original));
+		}
+
+		/// <summary>
+		/// Select with CurrentRows skips deleted rows, so a contact removed after a partner change
+		/// is not offered again. Every current channel row, for any address
 		/// and any channel, is offered to the recipients. The list is not cleared first, unlike the
 		/// merge data.
 		/// </summary>
